The friendly error text is worked out from the outermost exception only. When a recognisable failure arrives wrapped in another exception, such as an AggregateException or any exception that carries an inner one, the user sees just the caller's default or the generic failure text, although the real cause could be explained. Wrapped causes should get their specific message too. An exception that is already recognised itself must keep its present text, and the defaults must still apply when nothing in the chain is known.

GetFriendlyError runs a switch over the exception it receives and, when no case returns, hands that same object to ExceptionsHelperCore.GetFriendlyError. If the core helper leaves friendly false, desc is dropped and the result is defaultMessage, or Msg_Failed when the caller gave none. At no point do these lines look at InnerException or at the contents of an AggregateException. A failure that both steps would understand on its own therefore becomes anonymous once something wraps it, unless the core helper happens to unwrap it, which still has to be checked. My plan holds either way, because whatever the core helper recognises on the outer exception still wins.

The need is real because many view models use this helper as their exception formatter, some with Text_Send_Failed or Text_Read_Failed as the default and some with none. For a wrapped cause those users only learn that sending failed, not why. The public signature has to stay as it is, since it is called both with and without the second argument, and sometimes with an explicit null.

I split the work into three layers. The existing switch and core call become a private method that describes one exception and returns null when it is unknown. A second private method tries the exception itself and then goes inwards, and the public method only applies the defaults. The null result matters: if I simply called GetFriendlyError recursively on the inner exception, I could not tell a recognised message from the generic fallback, so the search could not move on to the next candidate. Unwrapping first, for instance with GetBaseException, is also worse, because it would skip a recognised outer exception and change texts that users get today.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a known failure in second position. I walk all of them in order, depth first, and stop at the first message found. For every other type I follow InnerException until it is null. I use a property pattern for that step so that it adds no new dereference of a null argument; such a call falls through to the defaults if the core helper accepts it.

Take an AggregateException holding two exceptions, the first unknown and the second one for which the core helper returns "M" with friendly true, and assume that the aggregate itself is not recognised. With Text_Send_Failed as the default, the present code returns Text_Send_Failed; the new code passes over the first and returns "M". An unrecognised exception with no inner one and no default gives Msg_Failed now and still gives Msg_Failed afterwards.

Tests should pin down that a recognised outer exception beats a recognised inner one, that a cause two levels down is found, and that the second entry of an aggregate is reached when the first is unknown. They should also cover a fully unknown chain, with and without a default. The comments on the fallback order need rewording as well, since an unrecognised exception no longer leads straight to the default message.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a localized, user-facing message. It first matches the exception's type
- * and runtime message text against known cases. It then falls back to a shared core helper, and
- * finally to the caller's default or a generic failure string.
+ * and runtime message text against known cases. It then falls back to a shared core helper, then
+ * does the same for the exceptions wrapped inside it, and finally falls back to the caller's
+ * default or a generic failure string.
  */
 using System.IO;
 using System.IO.Ports;
@@ -10,6 +11,34 @@
 namespace ValmeTor.Exceptions;
 internal static class ExceptionsHelper {
     public static string GetFriendlyError(this Exception exception, string? defaultMessage = null)
+    {
+        return FindFriendlyError(exception) ?? defaultMessage ?? Resources.Language.Resources.Msg_Failed;
+    }
+
+    // Tries the exception itself first, so a recognised wrapper keeps its own message, and then
+    // goes inwards. Returns null when nothing in the chain is recognised.
+    private static string? FindFriendlyError(Exception exception)
+    {
+        var message = DescribeKnownError(exception);
+        if (message != null) return message;
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first entry here, so every entry is tried in order.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                message = FindFriendlyError(inner);
+                if (message != null) return message;
+            }
+
+            return null;
+        }
+
+        return exception is { InnerException: { } cause } ? FindFriendlyError(cause) : null;
+    }
+
+    // Describes this one exception without looking at its inner exceptions.
+    private static string? DescribeKnownError(Exception exception)
     {
         switch (exception)
         {
@@ -46,11 +75,9 @@
         }
 
         // friendly tells whether the core helper recognised the exception; if it did not, desc is
-        // dropped and the default message is used.
+        // dropped and null tells the caller to look further.
         var desc = ExceptionsHelperCore.GetFriendlyError(exception, out var friendly);
 
-        return friendly
-            ? desc
-            : (defaultMessage ?? Resources.Language.Resources.Msg_Failed);
+        return friendly ? desc : null;
     }
 }
